The interface can show only fixed captions. There is no localized way to say how many tracks, playlists or artists there are. A page that wants such a caption has to glue a number to a word itself, and in Russian the word changes with the number: 1 трек, 2 трека, 5 треков.

Please let pages ask for a counted caption for tracks, playlists and artists in the current language. The noun should be correct in both languages, and digits should be grouped the way the interface language does it. An unknown key should show as itself, as with ordinary captions. Existing captions must not change.

The need follows from the shape of the data. An entry such as NormalQuality carries one Russian and one English text, and Get chooses between the two by comparing CurrentLanguage with "EN". That suits a label that never varies. It cannot express a caption whose wording depends on a number, because a pair has room for only one form per language and Get takes nothing but a key.

English hides the problem fairly well, since it needs only a singular and a plural. Russian needs three forms, and the choice depends on the last digits, not on whether the number is one. 21 takes the same form as 1, 22 the same as 2, while 11 to 14 all take the form used for 5. A page that composes the text on its own would have to know this rule, and several pages would probably end up with slightly different versions of it. The rule is language knowledge, so it belongs next to the other texts.

I considered storing the forms as separate ordinary entries and letting callers pick one. That keeps the table uniform but leaves the hard part, the choice, with the caller. I also considered packing the forms into one string with separators, which would turn a typo in an entry into a runtime surprise. A second table with named tuple fields for the three Russian and two English forms follows the existing style and makes the compiler insist that every entry is complete.

Keeping that table separate from the pairs has another benefit. A section heading and a counted noun can share a key such as Playlists without one overwriting the other, and Get goes on reading only its own table. I therefore leave Get's body exactly as it is, so every existing caption comes back as it does today. The new table uses the same ordinal comparer, so its keys are case-sensitive too.

The new method is GetCount, taking a key and an int. For an unknown key it returns the key alone, without the number. Get already returns the key for a missing entry, and the header comment describes that as the way a gap shows up on screen, so I want the same signal here. Throwing would be harsher than what pages get from Get for the same mistake.

For the Russian choice I take the absolute value of count % 100 and then its last digit. If the two-digit remainder lies between 11 and 14 inclusive, the answer is the many form. Otherwise a last digit of 1 gives the singular, 2 to 4 give the few form, and everything else, including 0, gives the many form. Taking the remainder before Math.Abs matters: Math.Abs on int.MinValue throws, whereas the remainder is always small. Negative counts are not a sensible input, but they should not crash a page.

The number itself also needs care. Plain ToString uses the Windows regional settings, which need not match the language chosen inside the program. An English interface on a Russian system would then get Russian grouping if a group format were used. I add a small private property that returns en-US or ru-RU according to CurrentLanguage and pass it to the N0 format, which needs System.Globalization. CultureInfo.GetCultureInfo returns cached instances, so resolving it on each call is cheap and there is no extra state to refresh when the language changes.

Some values make the difference concrete. Today Get("NormalQuality") returns "Обычное (160 кбит/с)" in Russian and "Normal (160 kbps)" in English, and it still does afterwards; no entry that Get reads holds a phrase for 21 tracks. With the new method, GetCount("Tracks", 21) gives "21 трек" in Russian and "21 tracks" in English. For 12 the results are "12 треков" and "12 tracks".

A larger count shows the grouping. GetCount("Tracks", 1234) in English gives "1,234 tracks". In Russian the noun is "трека", because the remainder is 34 and the last digit is 4, and the thousands are set apart by the space-like separator that the ru-RU culture supplies. That separator is not an ordinary space, so a test should build its expectation from the culture or compare only the noun, not type a space by hand.

Pages already subscribe to LanguageChanged and re-read their texts, and a counted caption fits that pattern as long as the page asks for it again with the current number. Nothing switches to it by itself: each page that wants a count has to call GetCount, and which ones should do so still has to be checked separately. The comments at the top and on the class deserve a sentence each, since they describe how texts are obtained.

Tests should pin the boundaries of the Russian rule: 0, 1, 2, 4, 5, 11, 14, 15, 21, 22, 111 and 121, together with 0, 1 and 2 in English. An unknown key should come back unchanged in both languages. One case should switch the language between two calls with the same arguments and expect both the noun and the grouping to follow. Since the language is static state, such tests should set it explicitly at the start and put it back to "RU" at the end.

@@ -4,15 +4,19 @@
  * normalises the input, does nothing when the language is unchanged, and otherwise raises
  * LanguageChanged so subscribers re-read their texts through Get. A key absent from the table is
  * shown verbatim, so a missing entry appears on screen as its own key.
+ * Captions that carry a number ("5 tracks") have their own table of word forms and are answered by
+ * GetCount, which picks the form for the number and treats an absent key the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoundyNative.Services;
 
 /// <summary>
 /// Строки интерфейса на русском и английском. Язык хранится в настройках;
 /// смена языка поднимает <see cref="LanguageChanged"/>, и страницы перечитывают подписи.
+/// Подписи с числом («5 треков») даёт <see cref="GetCount"/>.
 /// </summary>
 public static class LocalizationService
 {
@@ -63,6 +67,15 @@
         ["NormalQuality"] = ("Обычное (160 кбит/с)", "Normal (160 kbps)"),
     };
 
+    // key → word forms that follow a number: RU for 1 / 2–4 / 5 and more, EN for 1 / any other.
+    // Kept apart from Strings so a section title and a counted noun may share a key.
+    private static readonly Dictionary<string, (string RuOne, string RuFew, string RuMany, string EnOne, string EnOther)> CountForms = new(StringComparer.Ordinal)
+    {
+        ["Tracks"] = ("трек", "трека", "треков", "track", "tracks"),
+        ["Playlists"] = ("плейлист", "плейлиста", "плейлистов", "playlist", "playlists"),
+        ["Artists"] = ("артист", "артиста", "артистов", "artist", "artists"),
+    };
+
     /// <summary>
     /// Starts as RU until SetLanguage is called; only "RU" and "EN" are ever stored, which is why
     /// the plain == checks below are enough.
@@ -81,6 +94,13 @@
     /// </summary>
     public static string OkText => CurrentLanguage == "EN" ? "OK" : "ОК";
 
+    /// <summary>
+    /// Digit grouping follows the interface language, not the Windows regional settings, so the
+    /// number and the noun after it always match. GetCultureInfo returns cached instances.
+    /// </summary>
+    private static CultureInfo NumberCulture
+        => CultureInfo.GetCultureInfo(CurrentLanguage == "EN" ? "en-US" : "ru-RU");
+
     public static void SetLanguage(string lang)
     {
         // Only a case-insensitive "EN" selects English: "en" becomes "EN", while null, "fr" or
@@ -96,4 +116,32 @@
     /// <summary>Строка на текущем языке; неизвестный ключ возвращается как есть.</summary>
     public static string Get(string key)
         => Strings.TryGetValue(key, out var s) ? (CurrentLanguage == "EN" ? s.En : s.Ru) : key;
+
+    /// <summary>
+    /// Число с существительным в нужной форме на текущем языке: «21 трек», «5 треков», "1 track".
+    /// Неизвестный ключ возвращается как есть, без числа.
+    /// </summary>
+    public static string GetCount(string key, int count)
+    {
+        if (!CountForms.TryGetValue(key, out var f)) return key;
+
+        var noun = CurrentLanguage == "EN"
+            ? (count == 1 ? f.EnOne : f.EnOther)
+            : PickRussianForm(count, f.RuOne, f.RuFew, f.RuMany);
+        return count.ToString("N0", NumberCulture) + " " + noun;
+    }
+
+    private static string PickRussianForm(int count, string one, string few, string many)
+    {
+        // The remainder is taken before Abs because Math.Abs(int.MinValue) throws.
+        var lastTwo = Math.Abs(count % 100);
+        // 11–14 are an exception to the last-digit rule: "11 треков", but "21 трек".
+        if (lastTwo is >= 11 and <= 14) return many;
+        return (lastTwo % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 }
